The status picker can be opened from another screen, but that screen never learns what the user chose. It can only start the picker and then look up the account status itself, at a moment when the new value may still be on its way out. A screen that opens the picker should be able to ask for the outcome and, once the picker closes, be told the last status the user picked, or that nothing was picked. This must survive a rotation while the picker is open. Existing ways of opening it, and how it reacts to taps, stay as they are.

The only entry point today is the static `Open(Activity activity)`, which calls `StartActivity` with the picker's type. That is a one-way launch: Android delivers no result to the launching activity, and the picker never offers one. When a row is tapped, the click handler ticks its box and calls `SetStatus((int) checkBox.Tag)`, and there the story ends as far as the opener is concerned.

The opener might think of reading the stored account status when it resumes, but that is a weak substitute. The status update is posted to the Transport handler rather than run inside the click callback, so the send may not have happened by the time the picker closes. I also cannot assume when the stored value changes relative to that send. The picker itself knows the choice at the moment of the tap, so it is the right place to report it.

Android already has a mechanism for exactly this: start for result, `SetResult`, and `OnActivityResult` in the opener. I prefer it to a static event or callback on the class, because a callback would hold on to the opening activity and break when that activity is recreated. It also lets me add a second `Open` that takes a request code and leave the existing one untouched, so a caller that passes only the activity compiles and behaves as before.

The next question is when to set the result. The header says that a tap on the ticked row closes the screen, and the back button closes it too. If I set the result only on the closing tap, leaving by back would lose a choice that has already been sent. So I set it at the moment of each pick, and whatever was set last goes out however the screen finishes. I do not close the screen on the first pick, since that would change how it reacts to taps, and users can still switch between the rows before leaving.

Take an opener that passes request code 7 while the online row is ticked. The user taps the do-not-disturb row and then taps it again to close. With the present lines there is no request code to pass at all, and even an activity that started the picker for a result on its own would get `Result.Canceled` and no data. With the new lines the first tap stores `(int) ShowTypes.DND` in an intent with `Result.Ok`, and the second tap closes the screen, so the opener receives 7, `Result.Ok` and that intent, from which it reads `ShowTypes.DND`.

Now take the same opener with a user who taps the already ticked online row straight away. No pick takes place, so no result is set and the opener gets `Result.Canceled`. Reading that gives null, which means that nothing was picked. I want this to be distinct from `ShowTypes.Online`, because treating a dismissal as a choice of online would be wrong for someone whose status was something else. That is why the reader returns a nullable value rather than falling back to a default.

The opener should not have to know the name of the extra or cast the integer itself. I put a small static reader next to `Open` that takes the result code and the intent just as `OnActivityResult` supplies them. It checks for `Result.Ok`, for a missing intent and for a missing extra before it casts back to `ShowTypes`. The default passed to `GetIntExtra` never decides anything, since the extra is known to be present by then.

Rotation is the case that is easy to miss. A recreated activity is a new instance, and a result set on the old one does not carry over. If the user picks do-not-disturb, rotates and goes back, the opener would be told that nothing was picked even though the status was sent. So I keep the last pick in a nullable field, write it in `OnSaveInstanceState` only when there is one, and hand it back in `OnCreate`. Restoring goes through the same helper that sets the result, and it does not call `SetStatus(int)`, so the status is not sent a second time. How the boxes are ticked after a rotation is a separate matter that I leave alone.

Two smaller points follow. `Intent` needs the `Android.Content` namespace, so that import comes in. The header comment describes what a tap does and how the screen closes, so it should also say what an opener with a request code gets back. A plain `Open` now also has a result set on the picker, but with no one waiting for it Android simply drops it.

Tests should pin down the outcomes the opener sees: a pick followed by back, two different picks where the last one wins, a close with no pick giving null, and a pick followed by recreation and then back. The recreation case should also check that the status goes out only once. For the reader alone, `Result.Canceled`, a null intent and an intent without the extra should each give null.

@@ -2,9 +2,11 @@
  * Presents a translucent status picker with an online row and a do-not-disturb row, each holding a
  * checkbox tagged with its ShowTypes value. OnCreate ticks the box that matches the stored account
  * status. Tapping an unticked row makes it the only ticked box and sends the new status, while
- * tapping the already ticked row closes the screen.
+ * tapping the already ticked row closes the screen. A caller that opens the screen with a request
+ * code gets the last picked status back when the screen closes.
  */
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -16,6 +18,12 @@
     [Activity(Theme = "@android:style/Theme.Translucent.NoTitleBar")]
     public class SlidingStatusesActivity : Activity, View.IOnClickListener
     {
+        // Names the picked status both in the result intent and in the saved instance state.
+        private const string PickedStatusKey = "picked_status";
+
+        // The last status picked on this screen, or null while nothing has been picked.
+        private int? _pickedStatus;
+
         private FrameLayout _onlineContent;
         private FrameLayout _dndContent;
 
@@ -25,6 +33,24 @@
         public static void Open(Activity activity)
         {
             activity.StartActivity(typeof(SlidingStatusesActivity));
+        }
+
+        // Opens the screen and reports the outcome to the activity's OnActivityResult under
+        // requestCode. GetPickedStatus reads the status from what arrives there.
+        public static void Open(Activity activity, int requestCode)
+        {
+            activity.StartActivityForResult(typeof(SlidingStatusesActivity), requestCode);
+        }
+
+        // Returns the last status the user picked, or null if the screen was closed without a pick.
+        public static ShowTypes? GetPickedStatus(Result resultCode, Intent data)
+        {
+            if (resultCode != Result.Ok || data == null || !data.HasExtra(PickedStatusKey))
+            {
+                return null;
+            }
+
+            return (ShowTypes) data.GetIntExtra(PickedStatusKey, (int) ShowTypes.Online);
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -46,6 +72,21 @@
             _dndCheckbox.Tag = (int) ShowTypes.DND;
 
             SetStatus();
+
+            // A recreated activity starts without a result, so an earlier pick is set again.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(PickedStatusKey))
+            {
+                SetPickedResult(savedInstanceState.GetInt(PickedStatusKey));
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            if (_pickedStatus.HasValue)
+            {
+                outState.PutInt(PickedStatusKey, _pickedStatus.Value);
+            }
+            base.OnSaveInstanceState(outState);
         }
 
         private void SetStatus()
@@ -75,6 +116,16 @@
             HandlerPool.Instance.GetHandler(HandlerPool.Type.Transport).Post(() => { EvmeTiaApplication.App.EvmeTiaServiceDiscoveryAsync.SetEnvPacket(true, false, status); });
         }
 
+        // Set on every pick rather than on closing, so that leaving with the back button
+        // reports the pick as well.
+        private void SetPickedResult(int status)
+        {
+            _pickedStatus = status;
+            var data = new Intent();
+            data.PutExtra(PickedStatusKey, status);
+            SetResult(Result.Ok, data);
+        }
+
         public void OnClick(View v)
         {
             // v is the clicked row, so this finds that row's own checkbox.
@@ -83,7 +134,9 @@
             {
                 ResetCheckBoxes();
                 checkBox.Checked = true;
-                SetStatus((int) checkBox.Tag);
+                var status = (int) checkBox.Tag;
+                SetStatus(status);
+                SetPickedResult(status);
             }
             else
             {
